The settings for dual-colour split, colour type and single/double/treble line each have a short Chinese label, but it exists only in the source comments. At run time a screen that offers these choices gets the bare member names. Listing the enum also repeats choices, because several names share one value. We want code to be able to get the choices of these three settings, each value once, in numeric order, with its Chinese label, and to get the label for a single value. Member names and numeric values must stay as they are, since saved settings may depend on them.

The three enums involved, DoubleLineStyle, ColorType and LineMode, describe hardware settings that a user has to pick from a list. Their human-readable wording is already written down, for example 单线, 双线 and 三线 over the LineMode members, but it sits in XML doc comments. Comments do not survive into the running program in any form that a form or combo box can use, so each screen has to carry its own copy of the wording or show the English identifier.

The obvious shortcut, filling a list from Enum.GetValues or Enum.GetNames, goes wrong here because of the aliases. LineMode has three real members followed by Single, Horizontal, Double, DobuleLine, DoubleLineTwo and DoubleLineThree, all of them second names for the same three values. Enum.GetValues(typeof(LineMode)) therefore gives nine entries: the value 0 three times, 1 four times and 2 twice. DoubleLineStyle has the same trouble, since TwoLineTop to TwoLineRight repeat Style1 to Style4, which makes eight entries for four choices.

Calling ToString on a value is no better. When several names share one number, .NET does not promise which name comes back, so LineMode.DoubleLine may print as DoubleLine, Double or even the misspelt DobuleLine. None of those is a label I would want in front of a user, and the outcome depends on how the names happen to be ordered internally.

What is needed is a mark that says which member is the real choice and what it is called. I put the framework's Description attribute on the primary members only. That settles both questions at once: the attribute carries the label, and its absence on the aliases keeps them out of the list. Each label stands right under the comment it repeats, so the two are easy to keep in step.

I also consider a switch per enum that returns the text. It would work with aliases, because the compiler resolves them to the same constant, but it means three near-identical methods, and it still does not supply the list of choices. Removing the aliases would make Enum.GetValues behave, yet other code probably uses some of those names, so I leave them all in place. Adding more aliases with Chinese names is worse still, because it lengthens the very duplication that causes the problem.

Reading the marks goes into one small static class, EnumOptions. GetOptions<T> walks the public static fields of the enum, skips any without a Description, and returns pairs of typed value and label. Keeping the key typed as T rather than int matters to callers: the V6 timing data, for instance, has a property of type LineMode, and a chosen key can be assigned to it without a cast. The pairs can also be bound directly to a list control through Key and Value.

Reflection does not guarantee that fields come back in declaration order, so the list is sorted by value before it is returned. For these three enums numeric order is also the declared order, as the primary members have no explicit numbers and count up from zero. For LineMode the result is SingleLine with 单线, DoubleLine with 双线 and TrebleLine with 三线: three entries instead of nine. For DoubleLineStyle it is the four splits from 左右分割 to 隔列分割.

GetText covers the reverse case, where a value is already stored and only its label is wanted. It looks the value up in the same list, so LineMode.DobuleLine gives 双线 exactly as LineMode.DoubleLine does, because both are the number 1. A value with no labelled member, such as (LineMode)9 from a damaged setting, falls back to ToString and shows 9. I prefer that to an exception, because a settings screen should still open and show that something is odd.

There is one rule the compiler cannot enforce: an alias must not get a Description of its own, or its value appears twice in the list. The comment on GetOptions says so. An enum without any Description simply gives an empty list, which is acceptable for settings that nobody has labelled yet. The labels are deliberately limited to these three settings for now, and another one can join by having its members marked.

Nothing about the enums themselves moves: no member is renamed, renumbered or reordered, and attributes affect neither casts nor ToString. A test should pin down that GetOptions returns three, four and four entries for LineMode, DoubleLineStyle and ColorType, with keys rising from 0 and no key repeated. It should also check that every alias of LineMode yields the same text as its primary member, and that an undefined number comes back as its digits.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace VELREVEL.Common
 {
     /// <summary>
@@ -26,18 +30,22 @@
         /// <summary>
         /// 值：0 左右分割
         /// </summary>
+        [Description("左右分割")]
         Style1, 
         /// <summary>
         /// 值：1 上下分割
         /// </summary>
+        [Description("上下分割")]
         Style2,
         /// <summary>
         /// 值：2 隔行分割
         /// </summary>
+        [Description("隔行分割")]
         Style3, 
         /// <summary>
         /// 值：3 隔列分割
         /// </summary>
+        [Description("隔列分割")]
         Style4,
         TwoLineTop = Style1, TwoLineBottom = Style2, TwoLineLeft = Style3, TwoLineRight = Style4
         
@@ -196,18 +204,22 @@
         /// <summary>
         /// 单色
         /// </summary>
+        [Description("单色")]
         SingleColor, 
         /// <summary>
         /// 双色
         /// </summary>
+        [Description("双色")]
         DoubleColor, 
         /// <summary>
         /// 全彩
         /// </summary>
+        [Description("全彩")]
         FullColor,
         /// <summary>
         /// 256灰度
         /// </summary>
+        [Description("256灰度")]
         Gray256,
         /// <summary>
         /// 其他版本中的名称
@@ -292,14 +304,17 @@
         /// <summary>
         /// 单线
         /// </summary>
+        [Description("单线")]
         SingleLine, 
         /// <summary>
         /// 双线
         /// </summary>
+        [Description("双线")]
         DoubleLine, 
         /// <summary>
         /// 三线
         /// </summary>
+        [Description("三线")]
         TrebleLine,
         Single = SingleLine, Horizontal = SingleLine, Double = DoubleLine, DobuleLine = DoubleLine, DoubleLineTwo = DoubleLine, DoubleLineThree = TrebleLine
     }
@@ -628,4 +643,43 @@
         /// </summary>
         Background
     }
+    /// <summary>
+    /// 设置项的可选值及其显示文字
+    /// </summary>
+    public static class EnumOptions
+    {
+        /// <summary>
+        /// 列出枚举中带 Description 的成员，按数值从小到大排列。
+        /// 别名不要加 Description，否则同一个值会重复出现
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetOptions<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+                string text = ((DescriptionAttribute)attributes[0]).Description;
+                options.Add(new KeyValuePair<T, string>((T)field.GetValue(null), text));
+            }
+            options.Sort(delegate(KeyValuePair<T, string> x, KeyValuePair<T, string> y)
+            {
+                return Comparer<T>.Default.Compare(x.Key, y.Key);
+            });
+            return options;
+        }
+        /// <summary>
+        /// 取一个值的显示文字，没有对应文字时返回 ToString 的结果
+        /// </summary>
+        public static string GetText<T>(T value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> option in GetOptions<T>())
+            {
+                if (option.Key.Equals(value))
+                    return option.Value;
+            }
+            return value.ToString();
+        }
+    }
 }
